A battle warning item that is shown a second time without a reset in between can display pictures from the previous warning. A warning that only knows its caster keeps the earlier target's head and unit icon. An actor without a team, player or actor data, or no actor at all, likewise leaves the old image in place. The notice then pairs the right text with the wrong player or unit, which misleads during a battle. Every warning should show only images belonging to that warning, with empty slots where it has nothing to show. Images that do have data must appear as they do today.

The item has four image slots: caster head, caster unit, target head and target unit. The three warningShow overloads only ever write to a slot when they have something to put in it. None of them does anything about a slot for which the current warning has no data, so whatever that slot held before stays there. The existing comments even state this: a missing team or player leaves the head image unchanged, and the caster-only overload keeps what the target images last held.

That is harmless on an item that has just been reset, because _onReset releases all four textures. It goes wrong when the same item is shown twice in a row. The container asks for an item by event type and position and then calls one of the three overloads on it, so an item that is still on screen is probably handed back for a nearby event of the same type. Nothing inside warningShow itself guarantees a clean start, and I think it should not depend on who called it last.

The plainest case is the caster-only overload. Suppose an item first shows caster A against target B through an actor overload, so the target slots hold B's playerHeadPic and small_icon. Then the item is shown again with a player index and icon for caster C. Today the caster slots change to C and the target slots still hold B, so the notice reads as C against B although this warning never mentioned B. With the new lines the caster slots get C and both target slots are released.

The actor overloads have the same gap at a finer grain. Take a second call where _insTar has a null BelongTeam but a valid ActorRef, and _operation is null. Today the unit slot takes the actor's small_icon while the head slot keeps the previous caster's picture, so one notice mixes two casters. Afterwards the unit slot is set exactly as before and the head slot is emptied. If _tarActor is null altogether, the current code skips the whole block and both target images survive; the new code empties both.

To empty a slot I want discardTexture on its wrapper, because _onReset already uses it on the same four wrappers while keeping them for reuse. A slot without data then ends up in the state it would have on a freshly reset item, so the same warning looks alike whichever item it lands on. The other candidate in the file is discard, but _onDiscard pairs that with dropping the wrapper, which is wrong for an item that is about to be shown again.

I considered releasing all four textures at the top of every overload and then setting whatever is available. It is shorter, but it also releases images that are about to be replaced or even set to the same picture again, which could cause a needless reload or a visible blink when warnings repeat quickly. Clearing only in the branches where nothing is set leaves the path with complete data alone: the same setters run, with the same arguments, in the same order.

Resetting the item from the container before each showing would be another route. That puts the burden on every caller and probably touches more state than the images. The overloads are the only place that knows which slots the current warning can fill, so the decision belongs there. I also do not want to push an empty index through the setters, since how setTexture treats one would need checking, whereas releasing is something this class already relies on.

The precedence for the caster's unit image has to survive. When an actor and an operation are both present, the operation's icon wins; without an operation the actor's small_icon is used; only when neither exists is the slot emptied. A null _insTar with a non-null _operation sets no icon today, and I keep it that way: both caster slots are cleared rather than the operation's icon being shown without a caster. The overload without an operation follows the same pattern with one choice fewer.

Each slot gets a small private clearing method that skips a wrapper that does not exist, in line with how the setters behave when a mono slot was never assigned. With those in place _onReset no longer needs its own four null checks and can call the same methods in the same order. Reset and a showing without data then cannot drift apart in what they consider an empty slot.

Clearing a slot that is already empty will now be common, for instance when caster-only warnings follow one another. discardTexture therefore has to tolerate repeated calls. _onReset calls it today on every existing wrapper without asking whether a texture was loaded, so it is probably safe, but I would confirm it in the wrapper. The same goes for a load still in progress when the slot is cleared: it should not complete later and bring the old picture back.

Three comments become false and need to change with the behaviour: the summary at the top of the file, the note about a missing team or player on the overload with an operation, and the one saying the target images keep what they last held. The public signatures stay as they are, so the container's calls compile unchanged. What a caller can notice is that a slot without data is now empty instead of stale, and I regard that as the point of the work.

A test should reuse one item without resetting it. Show a complete pair first, then a caster-only warning, and check that both target slots are released while the caster slots hold the new indexes. Repeat with a null actor on each side, an actor without a team, one whose team has no player, and one without an ActorRef. For the caster, cover the operation present and absent. Finally, two complete warnings in a row should release nothing through the new clearing paths, which pins down that ordinary showings are unaffected.

@@ -2,9 +2,10 @@
  * Drives one battle warning notice made of two player head textures, two unit sprites, an info
  * label and a show/stop animation. _onWndInitDone wraps whichever image slots the mono has and
  * saves the info label's starting text as a format template. Each warningShow overload fills the
- * images it has data for. setInfo then formats the template with the given strings, records the
- * event position, sets the two player name labels and plays the show animation. _onReset only
- * releases loaded textures so the item can be reused, while _onDiscard also drops the wrappers.
+ * images it has data for and clears the others. setInfo then formats the template with the given
+ * strings, records the event position, sets the two player name labels and plays the show
+ * animation. _onReset only releases loaded textures so the item can be reused, while _onDiscard
+ * also drops the wrappers.
  */
 using UnityEngine;
 using GarvaFen;
@@ -45,18 +46,10 @@
 	/// Releases textures but keeps the wrappers, so the item can be shown again after a reset.
 	/// </summary>
 	protected override void _onReset() {
-        if (null != _m_wInsPlayerImageWnd) {
-            _m_wInsPlayerImageWnd.discardTexture();
-        }
-        if (null != _m_wTarPlayerImageWnd) {
-            _m_wTarPlayerImageWnd.discardTexture();
-        }
-        if (null != _m_wInsUnitImageWnd) {
-            _m_wInsUnitImageWnd.discardTexture();
-        }
-        if (null != _m_wTarUnitImageWnd) {
-            _m_wTarUnitImageWnd.discardTexture();
-        }
+        clearInsPlayerImg();
+        clearTarPlayerImg();
+        clearInsUnitImage();
+        clearTarUnitImage();
     }    
     protected override void _onDiscard() {
         if (null != _m_wInsPlayerImageWnd) {
@@ -124,29 +117,43 @@
     }
     /// <summary>
     /// The caster's unit image uses the operation's icon and falls back to the caster actor's
-    /// small_icon only when no operation is given. A missing team or player leaves the head image
-    /// unchanged.
+    /// small_icon only when no operation is given. An image without data, such as the head of an
+    /// actor with no team or player, is cleared so nothing from an earlier warning remains.
     /// </summary>
     public void warningShow(long _casterGroupID, long _beHiterGroupID, WCGActorLogic _insTar, WCGActorLogic _tarActor, string[] _str, Vector3 _goVector, string _casterPlayerStr, string _beHiterPlayerStr, WCGActorOperation _operation) {
         if (null != _insTar) {
             if (null != _insTar.BelongTeam && null != _insTar.BelongTeam.Player) {
                 setInsPlayerImg(_insTar.BelongTeam.Player.playerHeadPic);
+            } else {
+                clearInsPlayerImg();
             }
             if (null != _operation) {
                 setInsUnitImage(_operation.icon);
             } else if (null != _insTar.ActorRef) {
                 setInsUnitImage(_insTar.ActorRef.small_icon);
-            }
+            } else {
+                clearInsUnitImage();
+            }
+        } else {
+            clearInsPlayerImg();
+            clearInsUnitImage();
         }
         if (null != _tarActor) {
 
             if (null != _tarActor.BelongTeam && null != _tarActor.BelongTeam.Player) {
                 setTarPlayerImg(_tarActor.BelongTeam.Player.playerHeadPic);
+            } else {
+                clearTarPlayerImg();
             }
 
             if (null != _tarActor.ActorRef) {
                 setTarunitImage(_tarActor.ActorRef.small_icon);
-            }
+            } else {
+                clearTarUnitImage();
+            }
+        } else {
+            clearTarPlayerImg();
+            clearTarUnitImage();
         }
 
         setInfo(_str, _goVector, _casterPlayerStr, _beHiterPlayerStr);
@@ -161,20 +168,34 @@
         if (null != _insTar) {
             if (null!=_insTar.BelongTeam && null != _insTar.BelongTeam.Player) {
                 setInsPlayerImg(_insTar.BelongTeam.Player.playerHeadPic);
+            } else {
+                clearInsPlayerImg();
             }
             if ( null != _insTar.ActorRef) {
                 setInsUnitImage(_insTar.ActorRef.small_icon);
-            }
+            } else {
+                clearInsUnitImage();
+            }
+        } else {
+            clearInsPlayerImg();
+            clearInsUnitImage();
         }
         if (null != _tarActor) {
 
             if (null!=_tarActor.BelongTeam &&null != _tarActor.BelongTeam.Player) {
                 setTarPlayerImg(_tarActor.BelongTeam.Player.playerHeadPic);
+            } else {
+                clearTarPlayerImg();
             }
 
             if (null != _tarActor.ActorRef) {
                 setTarunitImage(_tarActor.ActorRef.small_icon);
-            }
+            } else {
+                clearTarUnitImage();
+            }
+        } else {
+            clearTarPlayerImg();
+            clearTarUnitImage();
         }
 
         setInfo(_str, _goVector, _casterPlayerStr, _beHiterPlayerStr);
@@ -182,15 +203,40 @@
     }
 
     /// <summary>
-    /// Sets only the caster's images, from ready indexes. The target head and unit images are not
-    /// touched and keep what they last held.
+    /// Sets only the caster's images, from ready indexes. The target head and unit images are
+    /// cleared, because this warning has no target data.
     /// </summary>
     public void warningShow(long _casterGroupID, long _beHiterGroupID, WCGGTextureIndex _casterPlayerIndex, WCGGSpriteIndex _casterActorIcon, string[] _str, Vector3 _goVector, string _casterPlayerStr, string _beHiterPlayerStr) {
         setInsPlayerImg(_casterPlayerIndex);
         setInsUnitImage(_casterActorIcon);
+        clearTarPlayerImg();
+        clearTarUnitImage();
 
         setInfo(_str, _goVector, _casterPlayerStr, _beHiterPlayerStr);
 
+    }
+    /// <summary>
+    /// The clear methods release one image and keep its wrapper, so the slot can be set again.
+    /// </summary>
+    private void clearInsPlayerImg() {
+        if (null != _m_wInsPlayerImageWnd) {
+            _m_wInsPlayerImageWnd.discardTexture();
+        }
+    }
+    private void clearTarPlayerImg() {
+        if (null != _m_wTarPlayerImageWnd) {
+            _m_wTarPlayerImageWnd.discardTexture();
+        }
+    }
+    private void clearInsUnitImage() {
+        if (null != _m_wInsUnitImageWnd) {
+            _m_wInsUnitImageWnd.discardTexture();
+        }
+    }
+    private void clearTarUnitImage() {
+        if (null != _m_wTarUnitImageWnd) {
+            _m_wTarUnitImageWnd.discardTexture();
+        }
     }
     private void setInsPlayerImg(WCGGTextureIndex _spriteIndex) {
         if (null != _m_wInsPlayerImageWnd) {
